The bundle navigator in the quick-play list does not show where you are. Its number field starts out holding the row's index, not the bundle's current item. First, Prev, Next and Last change the current item but leave the field unchanged, so after a click the field shows a stale number. The navigator also never says how many items the bundle has. A rejected entry stays in the field as if it had been accepted.

Wanted:
- The field always shows the current item.
- A short readout next to it gives the position and the total, such as "3 of 4".
- Invalid input falls back to the current item.

The navigator row in `DrawItem` opens a horizontal group and creates a text field with `itemIndex.ToString()`. It then adds five `ActionButtonAuto` buttons: Save, First, Prev, Next and Last. Each one changes `bundle.currentIndex`, calls `DisplayItemData`, closes the layout group and resizes the row's `RectTransform` to the panel background height. None of them touches the text field.

So the field is only right by accident. It starts from the row index rather than from `bundle.currentIndex`, and those two are unrelated numbers. After any navigation click the field keeps whatever it held before.

The cause is that the field is treated as write-only input. It is read in the Save handler and never written back. The navigator also has no way to show the total. The item count text higher up reads `bundle.items.Count`, or "Loading items.." while `contentItems` and `itemData` differ in length. Nothing near the navigator shows the current position against the number of content items it actually steps through.

Here is a concrete case. Take row 2 of a bundle with four content items and `currentIndex` 0:
- The field shows "2" even though item 0 is current.
- Pressing Next moves `currentIndex` to 1 and the field still reads "2".
- Pressing Save at that point jumps to 2, because the stale text is a valid index.
- Typing "7" and pressing Save does nothing, since 7 is not below the count. The field still reads "7", which looks like an accepted value.

With the change, the same row opens with the field at "0" and a readout "1 of 4". After Next the field reads "1" and the readout "2 of 4". Typing "7" and pressing Save puts "1" back in the field and leaves `currentIndex` alone.

The five handlers already repeat the same four trailing lines: `DisplayItemData`, `EndLayoutGroup`, reading `BackgroundSize` and setting `sizeDelta`. Keeping the field and a readout in sync would mean adding two more lines to each handler, for five copies of the same tail. Instead I fold the shared tail into one local function inside the horizontal block. That function sets `bundle.currentIndex`, writes the index into the field, refreshes the readout and then does the existing redisplay and resize in the same order as today. Every button then only decides which index it wants.

A local function fits better than a private method. It needs `panel`, `item`, `bundleItem`, `itemIndex` and the two widgets, all of which are locals of this `DrawItem` call. The existing lambdas already capture them the same way.

The readout text is built by a small private method on the class, `GetPositionText`. It returns the one-based position of `bundle.currentIndex` followed by `contentItems.Count`, for example "3 of 4". It is called once when the row is built and again on every navigation. The count is therefore re-read each time instead of being frozen when the row was drawn, which matters while content items are still arriving.

The readout is created with `panel.CreateText` and the same `GetBundleItemNameBounds()` bounds the field already uses. Its `fontSize` is set to 10, matching the item count text, so it reads as secondary information. The object `CreateText` returns already has its `text` assigned elsewhere in this method, so updating it in place follows existing usage. The field's `text` is already read in Save, and I write to the same property.

The field stays zero-based because Save parses it as an index into `contentItems`. The readout is one-based because it is meant to be read by a person. I considered making both one-based, but that would change what Save accepts, and the Save comment documents the 0 to `contentItems.Count - 1` range. Keeping input semantics unchanged is safer.

The wrapping rules must come out exactly as before:
- Prev used `if (--bundle.currentIndex < 0) bundle.currentIndex = contentItems.Count - 1`. It becomes "take currentIndex minus one; if below zero use Count - 1". With four items, Prev from 0 still lands on 3.
- Next used `if (contentItems.Count <= ++bundle.currentIndex) bundle.currentIndex = 0`. It becomes "take currentIndex plus one; if not below Count use 0". With four items, Next from 3 still lands on 0.
- First passes 0 and Last passes `contentItems.Count - 1`, as before.

The one difference is that the new value is computed locally before being stored, rather than stored temporarily as -1 or Count. The final value is the same.

Save now parses and range-checks in a single condition. When the check passes it goes through the shared function. When it fails, whether from bad text or an out-of-range number, it writes `bundle.currentIndex` back into the field. Nothing else happens on failure, just as nothing happened before, except that the field no longer keeps the rejected text. I update the comment above Save, which says other text "does nothing", to describe the snap-back.

Some edge cases:
- An empty bundle: `DrawItem` returns at its first line when `itemIndex >= contentItems.Count`, so reaching the navigator means the count is at least one. Last therefore never passes -1, and the readout never says "1 of 0".
- A `currentIndex` out of range when the row is drawn, for instance if `contentItems` shrank: the field and readout show it as is. The First, Next and Last buttons already bring it back into range, as before.
- Rebuilds: when `DrawItem` rebuilds the row because `dataChanged` is set or the content item's instance ID differs, the field is now created from `bundle.currentIndex`. The field therefore survives a redraw with the right value instead of reverting to the row index.

The local function is declared inside the braces that follow `StartHorizontal`. The lambdas that call it are declared after it in the same block, so it is in scope for them. Its name follows the file's PascalCase method style. The other buttons in this row do not rely on the field, so nothing else in `DrawItem` needs to change. `DisplayItemData` still receives `itemIndex` and `bundleItem` exactly as before, so its scrolling behaviour is unchanged. Nothing outside this class reads the field or the handlers; they are only reachable through the drawn row. Outside code only constructs and wraps `QuickPlayFeaturedPanel` objects and does not depend on these internals.

The header comment at the top describes the navigator as stepping through content items. I extend it to say that the navigator also shows which item is current, so the description matches what the row now does.

A test should pin down several things:
- After building a row for a bundle with four items and `currentIndex` 2, the field reads "2" and the readout "3 of 4", regardless of the row index.
- Prev from 0 gives 3 with the field at "3".
- Next from 3 gives 0 with the field at "0".
- Save with "1" sets `currentIndex` to 1 and updates both texts.
- Save with "9", "-1" or "abc" leaves `currentIndex` unchanged and restores the field to the current index.
- Each navigation still resizes the row to the panel background height.

@@ -1,8 +1,9 @@
 /*
  * Draws one quick-play bundle entry in a list view, made of a screenshot, the creator or
  * subscription status, an item count, action buttons, parish display controls and a navigator that
- * steps through the bundle's content items. The owner fills one itemData slot per content item
- * through SetItemData. DrawItem then builds the panel from the slot for the row it is given.
+ * steps through the bundle's content items and shows which of them is current. The owner fills one
+ * itemData slot per content item through SetItemData. DrawItem then builds the panel from the slot
+ * for the row it is given.
  * DisplayItemData records which content item was last drawn, so DrawItem can skip redrawing until
  * the item or the data changes. It also scrolls the quick-play scroller when one is found.
  */
@@ -174,63 +175,58 @@
                 panel.StartVertical(TextAnchor.UpperLeft, false, 150, 0.5f, 0.5f, 0.5f);
                 panel.StartHorizontal(TextAnchor.UpperLeft);
                 {
-                    var textField = panel.CreateTextField(itemIndex.ToString(), GetBundleItemNameBounds());
-
-                    // Only an integer from 0 to contentItems.Count - 1 moves currentIndex; any
-                    // other text does nothing. Like the other navigation buttons, it redisplays,
-                    // closes the layout group and resizes the row to the panel background height.
-                    ActionButtonAuto("Save", () =>
-                    {
-
-                        if (int.TryParse(textField.text, out int i))
-                        {
-                            if (i >= 0 && contentItems.Count > i)
-                            {
-                                bundle.currentIndex = i;
-                                DisplayItemData(itemIndex, bundleItem);
-                                panel.EndLayoutGroup();
-                                var size = panel.BackgroundSize;
-                                item.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, size.y);
-                            }
-                        }
-                    });
-                    ActionButtonAuto("First", () =>
-                    {
-                        bundle.currentIndex = 0;
+                    // The field holds the zero-based current index and the position text shows
+                    // the one-based position against the number of content items.
+                    var textField = panel.CreateTextField(bundle.currentIndex.ToString(), GetBundleItemNameBounds());
+                    var positionText = panel.CreateText(GetPositionText(), GetBundleItemNameBounds());
+                    positionText.fontSize = 10;
+
+                    // Every navigation button moves through here, so the field and the position
+                    // text always follow currentIndex. It then redisplays, closes the layout group
+                    // and resizes the row to the panel background height.
+                    void ShowIndex(int index)
+                    {
+                        bundle.currentIndex = index;
+                        textField.text = index.ToString();
+                        positionText.text = GetPositionText();
                         DisplayItemData(itemIndex, bundleItem);
                         panel.EndLayoutGroup();
                         var size = panel.BackgroundSize;
                         item.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, size.y);
-
+                    }
+
+                    // Only an integer from 0 to contentItems.Count - 1 moves currentIndex; any
+                    // other text is replaced by the current index again.
+                    ActionButtonAuto("Save", () =>
+                    {
+                        if (int.TryParse(textField.text, out int i) && i >= 0 && contentItems.Count > i)
+                            ShowIndex(i);
+                        else
+                            textField.text = bundle.currentIndex.ToString();
+                    });
+                    ActionButtonAuto("First", () =>
+                    {
+                        ShowIndex(0);
                     });
                     ActionButtonAuto("Prev", () =>
                     {
                         // Wraps backwards, so with four items, Prev from index 0 gives -1 and then
                         // 3.
-                        if (--bundle.currentIndex < 0) bundle.currentIndex = contentItems.Count - 1;
-                        DisplayItemData(itemIndex, bundleItem);
-                        panel.EndLayoutGroup();
-                        var size = panel.BackgroundSize;
-                        item.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, size.y);
-
+                        var prev = bundle.currentIndex - 1;
+                        if (prev < 0) prev = contentItems.Count - 1;
+                        ShowIndex(prev);
                     });
                     ActionButtonAuto("Next", () =>
                     {
                         // Wraps forwards, so with four items, Next from index 3 gives 4, which is
                         // not below the count, and then 0.
-                        if (contentItems.Count <= ++bundle.currentIndex) bundle.currentIndex = 0;
-                        DisplayItemData(itemIndex, bundleItem);
-                        panel.EndLayoutGroup();
-                        var size = panel.BackgroundSize;
-                        item.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, size.y);
+                        var next = bundle.currentIndex + 1;
+                        if (contentItems.Count <= next) next = 0;
+                        ShowIndex(next);
                     });
                     ActionButtonAuto("Last", () =>
                     {
-                        bundle.currentIndex = contentItems.Count - 1;
-                        DisplayItemData(itemIndex, bundleItem);
-                        panel.EndLayoutGroup();
-                        var size = panel.BackgroundSize;
-                        item.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, size.y);
+                        ShowIndex(contentItems.Count - 1);
                     });
                 }
                 panel.EndLayoutGroup();
@@ -257,6 +253,14 @@
             }
         }
         /// <summary>
+        /// One-based position of the bundle's current item followed by the number of content
+        /// items, for example "3 of 4" when currentIndex is 2 and there are four items.
+        /// </summary>
+        private string GetPositionText()
+        {
+            return $"{bundle.currentIndex + 1} of {contentItems.Count}";
+        }
+        /// <summary>
         /// Storing the instance ID here makes the next DrawItem for the same content item a no-op
         /// unless dataChanged is set.
         /// </summary>
